A progress event says how many items are done out of how many, but nothing about time. Anyone watching a long schema read or comparison sees "Copy (5 / 10)" and cannot tell whether seconds or an hour remain, and each listener would have to keep its own clock to find out. Let an event optionally carry the time spent so far, and have it report an estimate of the time left, both as a value and in its text. When no sensible estimate exists it must say so rather than guess. Events raised without a time must behave and read exactly as they do now.

Today the event takes two counts and a name, and everything it offers comes from those. PercentComplete divides one count by the other, and ToString prints the name with the item now in progress. Neither says anything about duration, because no time ever enters the object. A listener that wants to show the time left has to note when the action started, hope it saw the first event, and do the arithmetic itself. The code raising the events is better placed to know how long it has been working.

I let the event be given the elapsed time rather than have it read a clock. An event object is created once per step and has no idea when the whole action began, so a timestamp taken in the constructor would say nothing useful without a static start time, and that would break as soon as two actions ran together. Passing a TimeSpan keeps the event a plain snapshot and makes it easy to test, since the result depends only on the arguments.

The value is a nullable TimeSpan on an additional protected constructor, and the three-argument constructor forwards to it with null. The schema compare, schema read and SQL generation events derive from this class, as does CompletionEvent, so the existing signatures have to stay. I prefer null to TimeSpan.Zero as the mark for "not measured", because zero is a reading a coarse timer can really return. The null check on the name stays in the body that now does all the work, so a null name is still rejected through every route.

The estimate is the average time per completed item multiplied by the items left. Working from PercentComplete would be shorter, but it is an integer division: with 1 of 1000 done it yields 0, which is useless as a divisor, and later values move in coarse steps. Using the counts directly avoids that. I do the calculation in double, since ticks multiplied by a large item count can exceed a long, and cap the result at TimeSpan.MaxValue.

The counts are not validated, so the odd combinations need a defined answer. Without an elapsed time the estimate is null. If the completed count has reached or passed the total, it is zero, which also covers 0 of 0 and agrees with PercentComplete reporting 100 there. If nothing is complete yet, or the elapsed time is zero or negative, there is no rate to work from and the answer is null again. That order matters: checking for zero completed items first would make an empty action look unknown instead of finished.

Take 4 of 10 items named Copy after 20 seconds. At present the time cannot be supplied at all, and the text is "Copy (5 / 10)". With it supplied, each item averages 5 seconds and 6 remain, so the estimate is 30 seconds and the text becomes "Copy (5 / 10), about 00:00:30 left". The same event built without a time still gives "Copy (5 / 10)". For 0 of 10 after 3 seconds the estimate is null and the text is just "Copy (1 / 10)".

In ToString I cut the estimate to whole seconds, because fractions would suggest a precision an average does not have. The suffix appears only when the estimate is above zero, so a finished action does not announce that nothing is left. CompletionEvent overrides ToString itself; if it builds on the base text, it probably sees no difference until it passes a time. The derived events will not show estimates until they forward one, which is separate work, and it is worth checking that none of them already declares a member called Elapsed or EstimatedRemaining.

Tests need a small concrete subclass, as the class is abstract. They should pin the 4 of 10 case in both value and text, the unchanged text without a time, null for no completed items and for a zero elapsed time, and zero for 10 of 10 and 0 of 0. One more with a huge elapsed time, such as TimeSpan.MaxValue with 1 of 10 done, should confirm that the estimate is capped and does not overflow.

@@ -24,6 +24,18 @@
         /// <param name="totalItems">The total items.</param>
         /// <param name="itemName">Name of the item.</param>
         protected ProgressEvent(int itemsComplete, int totalItems, string itemName)
+            : this(itemsComplete, totalItems, itemName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressEvent"/> class.
+        /// </summary>
+        /// <param name="itemsComplete">The items complete.</param>
+        /// <param name="totalItems">The total items.</param>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="elapsed">The time spent so far, or <c>null</c> if it was not measured.</param>
+        protected ProgressEvent(int itemsComplete, int totalItems, string itemName, TimeSpan? elapsed)
         {
             // The two-argument overload passes an empty name, so only an explicit null is
             // rejected.
@@ -33,6 +45,7 @@
             ItemsComplete = itemsComplete;
             TotalItems = totalItems;
             ItemName = itemName;
+            Elapsed = elapsed;
         }
 
         /// <summary>
@@ -56,6 +69,31 @@
         public int PercentComplete { get { return TotalItems == 0 ? 100 : (ItemsComplete * 100) / TotalItems; } }
 
         /// <summary>
+        /// Gets the time spent so far, or <c>null</c> if it was not measured.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
+
+        /// <summary>
+        /// Gets the estimated time left (calculated), or <c>null</c> if it cannot be estimated.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (!Elapsed.HasValue) { return null; }
+
+                // Nothing is left to wait for, even if no item was ever needed.
+                if (ItemsComplete >= TotalItems) { return TimeSpan.Zero; }
+
+                // Without a completed item and a measurable time there is no rate to work from.
+                if (ItemsComplete <= 0 || Elapsed.Value <= TimeSpan.Zero) { return null; }
+
+                double ticks = (double)Elapsed.Value.Ticks / ItemsComplete * (TotalItems - ItemsComplete);
+                return ticks < TimeSpan.MaxValue.Ticks ? new TimeSpan((long)ticks) : TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -65,7 +103,14 @@
         {
             // Shows ItemsComplete plus one, the item now in progress; for 4 of 10 named Copy it
             // prints "Copy (5 / 10)".
-            return ItemName + " (" + (ItemsComplete + 1) + " / " + TotalItems + ")";
+            string text = ItemName + " (" + (ItemsComplete + 1) + " / " + TotalItems + ")";
+
+            TimeSpan? remaining = EstimatedRemaining;
+            if (!remaining.HasValue || remaining.Value <= TimeSpan.Zero) { return text; }
+
+            // With an estimate, whole seconds follow: "Copy (5 / 10), about 00:00:30 left".
+            long ticks = remaining.Value.Ticks;
+            return text + ", about " + new TimeSpan(ticks - (ticks % TimeSpan.TicksPerSecond)) + " left";
         }
     }
 }
